When a drive firmware update fails, the printed error detail gets the Diag error code, but its detail text is always blank, even if the drive's reply says why it refused the image. Please have that detail show the reply's sense key, ASC and ASCQ so an operator can tell one rejection from another. The error code and the returned message should stay as they are.

ErrorCodeOutput turns the reply's ErrorCode into a hex string, logs it, returns the "Diag Error Code:" text and passes two strings to JigExtensions.SetErrorPrintDetail. The second of them, errorCodeDetail, starts as string.Empty and nothing fills it before the call, so the detail slot exists but never carries anything. For a firmware update that is a real loss: the Diag error code says that the command failed, while the sense key, ASC and ASCQ say what the drive objected to.

The method already holds the whole reply in resultMsgPack, so the parameter block is within reach and no signature has to change. I build the detail there and send it through the argument that is already waiting for it. Appending the sense values to errorOutput would be the other obvious route, but that string is logged and returned, and whoever receives it probably puts it into an exception message, so its text should not move. Firmware writes reach this class through DiagIf.UpdateDriveFirmware, and the value they get back is not touched by this.

Take a reply with ErrorCode 4096, sense key 5, ASC 0x26 and ASCQ 0. Today SetErrorPrintDetail receives "0x00001000" and an empty string. With the new lines it receives "0x00001000" and "Sense Key:0x05 ASC:0x26 ASCQ:0x00", and the returned text is still "Diag Error Code:0x00001000". The sense values use two hex digits, since each of them fits in a byte, with the same "0x" prefix and lowercase digits as the error code.

The fields can be missing, and that needs care. A reply without a parameter block, or with none of the three values, keeps today's empty detail. If only some are present, the absent ones show as "-" instead of 0x00, because zero is a legitimate ASCQ and must not be confused with "not reported". So sense key 2 and ASC 4 with no ASCQ gives "Sense Key:0x02 ASC:0x04 ASCQ:-". The detail also does not depend on ErrorCode: if the reply has sense values but no error code, the first argument stays empty and the second is filled. I think that is right, as the sense data is then the only explanation there is, but it still has to be checked that SetErrorPrintDetail prints a detail sensibly beside an empty code.

The comment in the method says the detail is always empty, so it has to be corrected along with the behaviour. A test should pin down the two strings handed over for a full set of sense values, for a partial set, for a missing parameter block, and for sense values without an error code. It should also check that the returned string is identical with and without sense data, so the new detail never leaks into the message.

@@ -287,10 +287,11 @@
         {
             // Builds "0x" plus eight lowercase hex digits from ErrorCode, so 4096 gives "Diag
             // Error Code:0x00001000", which is logged and returned. With no ErrorCode the result
-            // is empty. SetErrorPrintDetail always receives an empty detail string.
+            // is empty. SetErrorPrintDetail also receives the sense data of the reply as its
+            // detail string, whether or not there is an ErrorCode.
             string errorOutput = string.Empty;
             var errorCode = string.Empty;
-            var errorCodeDetail = string.Empty;
+            var errorCodeDetail = CreateSenseDetail(resultMsgPack.CommandBlock.Parameter);
             if (resultMsgPack.CommandBlock.ErrorCode.HasValue)
             {
                 errorCode = "0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8");
@@ -302,5 +303,31 @@
             return errorOutput;
         }
 
+        /// <summary>
+        /// Sense Key, ASC, ASCQを表示用の文字列に変換する
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static string CreateSenseDetail(ResponseParameter parameter)
+        {
+            // Empty when the reply carries no sense data at all.
+            if (parameter == null ||
+                (!parameter.SenseKey.HasValue && !parameter.Asc.HasValue && !parameter.Ascq.HasValue))
+            {
+                return string.Empty;
+            }
+
+            return $"Sense Key:{FormatSenseValue(parameter.SenseKey)} ASC:{FormatSenseValue(parameter.Asc)} ASCQ:{FormatSenseValue(parameter.Ascq)}";
+        }
+
+        /// <summary>
+        /// Two lowercase hex digits with a "0x" prefix. A missing value gives "-", because zero is
+        /// a valid sense value.
+        /// </summary>
+        private static string FormatSenseValue(uint? value)
+        {
+            return value.HasValue ? "0x" + value.Value.ToString("x2") : "-";
+        }
+
     }
 }
